In the friends window, a refresh of the friend list or the message list that arrives while its panel is hidden is simply dropped. If the player then switches to that tab, the window does nothing to show the newer data, so the list can stay stale or empty until some later refresh happens to arrive at the right moment. We want a refresh that comes in too early to take effect shortly after the player switches to its tab, using the data current at that time. Refreshes for a panel that is already showing must behave as they do today.

Refresh and MessageRefresh both look up their panel component and then test activeSelf on its game object. When the panel is showing, the body runs and the shared data goes to the list. When it is hidden, the condition is false and nothing else happens: there is no else branch and no record that a refresh was asked for. At most one of the three panels is shown at a time, so at any moment at least one of these two methods has a hidden panel and does nothing.

The other half of the cause is in ChooseCan. After the switch has set the panels active or inactive, the method just ends. It has no way to know that data arrived for the panel it has just shown. The hall message handler calls Refresh and MessageRefresh on the instance, and those calls probably follow server replies, so their timing has little to do with which tab the player is on.

Take the friends tab open and MessageRefresh called with 3 messages in the shared data. Today activeSelf on the messages panel is false, so the call leaves no trace. ChooseCan(2) then shows the panel, and this window pushes nothing to it. With the new code the first call sets messageHeld to true, ChooseCan(2) sees the flag and starts RunHeldRefresh, and one frame later MessageRefresh runs again. Now the panel is active, messageHeld becomes false and the 3 messages go through the ordinary path.

I considered dropping the activeSelf test and feeding hidden panels directly. The existing comments make it a deliberate rule that data is only pushed to a showing panel, and a list that has never been active may not be set up yet, so I keep the rule and remember the missed call instead. Calling both refresh methods on every tab switch would also work, but it would rebuild a list even when nothing had arrived, so one flag per list is the narrower choice.

The delivery waits one frame instead of running inside ChooseCan. A panel that is activated for the first time gets its Start only after the activating call, and its list may well be prepared there; I have not confirmed that, and the wait makes the question harmless. This is why the method is a coroutine and needs System.Collections. The cost is a single frame in which the old contents can still be seen.

Putting the check after the switch, not inside individual cases, means an unknown id that falls back to the friends panel also picks up a held friend refresh. Choosing the add friend tab with something held starts the coroutine too, but the refresh method tests its panel again, finds it hidden and sets the flag back to true. The same holds if the player leaves a tab within the waiting frame. Nothing is lost and nothing is pushed to a hidden panel.

Several refreshes missed in a row collapse into one, which is right because the flag stores no data and the shared list is read at delivery time. If a direct refresh lands during the waiting frame it clears the flag, and the coroutine then finds nothing to do; two quick tab switches are safe for the same reason. When the panel is already showing, the flag is set to false and the existing body runs as before, so callers need no change. The flags belong to the window instance, so a reopened window starts clean.

A test should call MessageRefresh while the friends tab is open, choose the messages tab, wait a frame and expect the entries to be there. It should do the mirror case for friends, and also pass through the add friend tab first to pin down that a held refresh survives. The comment above the messages check and the summary at the top both describe skipping only, so I bring them in line with the new behaviour.

@@ -3,12 +3,14 @@
  * is shown at a time. Awake keeps a single static instance. Start opens the friends panel.
  * ChooseCan switches panels, and BtnIsenable lights the matching tab. Refresh and MessageRefresh
  * each look up their panel component once, then feed the shared friend or message data to that
- * panel's scroll controller only while the panel is active. Closing destroys the window, and
- * OnDestroy frees the static slot so a later copy can register.
+ * panel's scroll controller only while the panel is active. A refresh that arrives while its panel
+ * is hidden is held back and runs one frame after that panel is chosen. Closing destroys the
+ * window, and OnDestroy frees the static slot so a later copy can register.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using LitJson;
 
 public class AddfriendManager : MonoBehaviour {
@@ -130,6 +132,33 @@
                 addfriend.SetActive(false);
                 break;
         }
+
+        // Placed after the switch so that the fallback for an unknown id is covered as well.
+        if (friendHeld || messageHeld)
+        {
+            StartCoroutine(RunHeldRefresh());
+        }
+    }
+
+    // Set when a refresh arrives while its panel is hidden, cleared when the data is pushed.
+    private bool friendHeld;
+    private bool messageHeld;
+
+    // Waits one frame so that a panel shown for the first time has run its Start, then repeats the
+    // refreshes that were held back. Each of them checks its panel again, so one whose panel is
+    // still hidden simply stays held.
+    private IEnumerator RunHeldRefresh()
+    {
+        yield return null;
+
+        if (friendHeld)
+        {
+            Refresh();
+        }
+        if (messageHeld)
+        {
+            MessageRefresh();
+        }
     }
 
     //选择哪一个按钮的时候打开其遮罩
@@ -173,6 +202,8 @@
         {
             myfui = transform.Find("Bg/Myfriend").GetComponent<MyfriendUI>();
         }
+        // A refresh for the hidden friends panel is held back until ChooseCan shows that panel.
+        friendHeld = !this.myfui.gameObject.activeSelf;
         if (this.myfui.gameObject.activeSelf)
         {
            
@@ -193,8 +224,9 @@
         {
             messui = transform.Find("Bg/Messages").GetComponent<MessageUI>();
         }
-        // An inactive messages panel is skipped, so message data is only pushed while that panel
-        // is showing.
+        // Message data is only pushed while the messages panel is showing. A refresh for the hidden
+        // panel is held back until ChooseCan shows it.
+        messageHeld = !this.messui.gameObject.activeSelf;
         if (this.messui.gameObject.activeSelf)
         {
             if (UserFriendMessage.Instance.usedata.Count < 10)
